Screen captures are always squeezed to the exact size the caller asks for. When the window does not have the proportions of that size, everything in the thumbnail comes out too wide or too narrow, and callers have no way to ask for anything else. Let a caller of the screenshot helper choose how the screen fits the requested size: stretched as now, filling it with the overhanging edges cut evenly, or shown whole with black bars. The result must always have the requested size, and calls that state no preference must get the same picture as today.

The capture coroutine takes the whole screen as a texture and fills a thumbnail of the requested width and height by sampling at `(x + 0.5f) / width` and `(y + 0.5f) / height`. Those are fractions of the full screen on each axis, so the two axes are scaled independently. Nothing compares the proportions of the screen with those of the thumbnail, and `TakeScreenshot` offers no parameter that could influence it.

The default size constants are 320 by 180, which is 16:9. A screen of 1920 by 1080 has the same proportions and looks right. A screen of 1920 by 1200 does not: horizontally the scale is one sixth, vertically it is 0.15, so a circle 600 pixels across becomes an ellipse 100 wide and 90 high. A resizable window or an ultrawide monitor makes it worse. The presentation manager asks for exactly this size, so the distortion can probably reach slide thumbnails.

I do not want to silently change what existing callers receive. Whether to lose the edges, accept bars or keep the stretch depends on where the picture is shown, and the helper cannot know that. So the choice becomes a trailing optional parameter of a small enum type, `ScreenshotFit`, with `Stretch` as its default. The presentation manager's call keeps compiling and keeps its present picture until someone decides otherwise there. A boolean would only cover two of the three useful behaviours and would read poorly at the call site.

One could have the caller work out a width and height matching the screen, but then the thumbnails differ in size from one window to the next, and a layout expecting a fixed size has to cope. Keeping the output at the requested size and changing only which part of the screen it covers is more useful. It also fits the present loop well, because the loop already works in normalised coordinates: all it needs is a rectangle in those coordinates to map the thumbnail onto.

That rectangle comes from one ratio, the thumbnail's proportions divided by the screen's. For `Crop`, each side of the area is limited to at most 1, so it lies inside the screen and is centred. For `Letterbox`, each side is at least 1, so the area contains the whole screen and spills over on one axis. For `Stretch` it is simply the unit rectangle, returned before any ratio is computed, and the sampling coordinates then reduce to zero plus one times the present fractions, which are the same values as now.

With the 1920 by 1200 screen and a 320 by 180 thumbnail the ratio is about 1.111. Today the bottom row samples at a height of about 0.0028. With `Crop` the area is 0.9 high and starts at 0.05, so that row samples at about 0.0525, and a twentieth of the screen is cut at the top and at the bottom. With `Letterbox` the area is about 1.111 wide and starts near -0.0556. Column 15 falls just below zero and is black, column 16 lands at about 0.0017 and shows the screen, so the picture is 288 wide between two bars of 16.

Coordinates outside the screen need explicit handling. `GetPixelBilinear` would answer them according to the texture's wrap mode, giving repeated or smeared edges instead of bars, so the loop writes `Color.black` whenever either coordinate is outside 0 to 1. The test is harmless for the other two fits, because sampling happens at pixel centres and those always fall strictly inside the area. When the proportions already match, the ratio is 1 and all three fits cover the same area, give or take floating-point rounding.

The rectangle needs the real size of the captured texture, so it is computed inside the coroutine after the capture and not in `TakeScreenshot`, where the window might still change before the frame ends. The `screen` texture is destroyed only after the loop, so its size is available at that point. The comment on `TakeScreenshot` should say that proportions may change by default, since the signature alone does not warn about it.

A test should pin the default first: a call without the new argument must sample exactly the same points as before. Beyond that, I would check a wider and a narrower screen for both new fits, that the thumbnail always has the requested size, that bars are equal on both sides, and that a screen of matching proportions gets none. Area calculation stays in a private helper, so such tests would go through a capture in play mode.

@@ -15,6 +15,21 @@
     {
         public const int ThumbnailWidth = 320;
         public const int ThumbnailHeight = 180;
+
+        /// <summary>
+        /// How a screenshot fills a size whose proportions differ from those of the screen.
+        /// </summary>
+        public enum ScreenshotFit
+        {
+            /// <summary>The whole screen, squeezed to the size.</summary>
+            Stretch,
+
+            /// <summary>The middle of the screen in its own proportions; overhanging edges are cut.</summary>
+            Crop,
+
+            /// <summary>The whole screen in its own proportions, between black bars.</summary>
+            Letterbox
+        }
 
         /// <summary>
         /// Size of the texture Unity leaves when LoadImage cannot read the bytes.
@@ -49,24 +64,31 @@
 
         /// <summary>
         /// Captures the screen once the frame is rendered and hands a copy scaled to the given size
-        /// to the callback.
+        /// to the callback. The copy always has that size; unless another fit is given, the screen is
+        /// stretched to it and may lose its proportions.
         /// </summary>
-        public static void TakeScreenshot(int width, int height, Action<Texture2D> onTaken)
+        public static void TakeScreenshot(int width, int height, Action<Texture2D> onTaken,
+            ScreenshotFit fit = ScreenshotFit.Stretch)
         {
-            InputHandler.Instance.StartCoroutine(CaptureAtEndOfFrame(width, height, onTaken));
+            InputHandler.Instance.StartCoroutine(CaptureAtEndOfFrame(width, height, onTaken, fit));
         }
 
-        private static IEnumerator CaptureAtEndOfFrame(int width, int height, Action<Texture2D> onTaken)
+        private static IEnumerator CaptureAtEndOfFrame(int width, int height, Action<Texture2D> onTaken,
+            ScreenshotFit fit)
         {
             yield return new WaitForEndOfFrame();
 
             var screen = ScreenCapture.CaptureScreenshotAsTexture();
+            var area = GetSampledArea(screen, width, height, fit);
             var thumbnail = new Texture2D(width, height);
             for (var y = 0; y < height; y++)
             {
                 for (var x = 0; x < width; x++)
                 {
-                    thumbnail.SetPixel(x, y, screen.GetPixelBilinear((x + 0.5f) / width, (y + 0.5f) / height));
+                    var u = area.x + area.width * ((x + 0.5f) / width);
+                    var v = area.y + area.height * ((y + 0.5f) / height);
+                    var isBar = u < 0f || u > 1f || v < 0f || v > 1f;
+                    thumbnail.SetPixel(x, y, isBar ? Color.black : screen.GetPixelBilinear(u, v));
                 }
             }
             thumbnail.Apply();
@@ -74,5 +96,23 @@
 
             onTaken?.Invoke(thumbnail);
         }
+
+        /// <summary>
+        /// The part of the screen the thumbnail covers, in fractions of the screen size; it reaches
+        /// beyond 0 to 1 where a letterboxed thumbnail has its bars.
+        /// </summary>
+        private static Rect GetSampledArea(Texture2D screen, int width, int height, ScreenshotFit fit)
+        {
+            if (fit == ScreenshotFit.Stretch)
+            {
+                return new Rect(0f, 0f, 1f, 1f);
+            }
+
+            var ratio = (float)width / height * screen.height / screen.width;
+            var crop = fit == ScreenshotFit.Crop;
+            var areaWidth = crop ? Mathf.Min(1f, ratio) : Mathf.Max(1f, ratio);
+            var areaHeight = crop ? Mathf.Min(1f, 1f / ratio) : Mathf.Max(1f, 1f / ratio);
+            return new Rect((1f - areaWidth) / 2f, (1f - areaHeight) / 2f, areaWidth, areaHeight);
+        }
     }
 }
